Starting a new game from the title menu does not wait for the save to finish. Confirming the overwrite prompt starts a save of fresh progress and jumps straight into story mode in the same frame. Nothing ever checks whether the save worked, so a failed save goes unnoticed and the old save stays on the device. The menu already has code that waits on the save device, but nothing ever turns it on, and if it did run it could never leave after a failed save. After confirming, the menu should wait until the save ends. On success it should enter story mode. On failure it should leave the overwrite prompt open so the player can try again or back out.

Today the overwrite prompt works like this. When confirmActive is set and A is pressed, AdditionalUpdate clears saveStarted, confirmActive and moreMenuActive. It re-enables the button column, resets msCurrent and currentControl to 0, plays the effect, calls menu.CreateNewProgressAndSave() and then menu.ExecuteAction(ActionType.goToStoryMode), all in that one frame. The screen has left the menu before the save device has reported anything.

There is also a block guarded by confirmActive && saveStarted. It polls psd.GameSaveEnded and psd.GameSaved and returns every frame while the save runs. But saveStarted is declared false, and every line that touches it sets it to false. So that block is dead code, and the save result is never read. The doc comment on saveStarted even describes it as something only ever cleared, which is an honest description of a flag that does nothing.

The dead block has a second problem that would show up as soon as anything set the flag. If psd.GameSaveEnded is true but psd.GameSaved is false, it does nothing and still returns. confirmActive and saveStarted both stay true, so every later frame returns from the same spot. The player would be stuck on the overwrite panel with no way out, because the B check comes after that return.

The load path already shows the pattern I want. Choosing Continue sets loadStarted and calls menu.LoadGame(). Then a check at the top of AdditionalUpdate, right after the Guide.IsVisible return, returns every frame until psd.GameLoadEnded. On success it resets the sub-menu and enters story mode. On failure it clears loadStarted and raises the failed-load prompt. The save path should behave the same way.

So confirming the overwrite should do only three things: play the effect, set saveStarted, and call menu.CreateNewProgressAndSave(). It should not reset the overlays or navigate. All of that moves to the point where the device reports that the save ended. I will put the save wait at the top of AdditionalUpdate, right after the load wait. It clears saveStarted as soon as GameSaveEnded is seen. If GameSaved is true, it runs the same resets the confirm branch used to do (confirmActive, moreMenuActive, controlsEnabled, msCurrent, currentControl) and then executes goToStoryMode. If the save failed, it leaves confirmActive set and saveStarted cleared, and it returns in both cases.

Leaving the overwrite prompt open after a failure is a deliberate choice. The failed-load prompt has its own text image, but there is no save-failure image among the loaded assets, and I do not want to invent a content path. The overwrite prompt already means "start over and save" with an OK button. With saveStarted false again, its existing handling applies: A calls CreateNewProgressAndSave again and waits again, and B closes the prompt and returns to the sub-menu. That is a usable retry-or-cancel with no new assets. It also removes the dead end the old block would have caused.

I could instead have kept the wait block where it was, inside the nested else after the sub-menu branches. It would work there, because the toggle and the two sub-menu A branches all require !confirmActive. But placing it at the top, next to the load wait, makes the rule "while saving, nothing else reads input" obvious without checking every earlier branch. That includes the currentControl == 0 check, the confirmLoadActive branch and the sub-menu B branch. The Guide.IsVisible return still runs first, so if the storage device brings up the platform guide during the save, the wait simply pauses until it closes.

The old block was the first thing inside the inner else, and the confirm-B and confirm-A checks come right after it. I will remove it there, so the two checks become the start of that else. "B is tested before A" stays true, so a B press still can't cancel and confirm in the same frame. The rest of that else is the buy check, the sign-in handling and the trial-state comparison, and I leave all of it alone. The buy check needs !confirmActive, so it stays off while the prompt waits, as before.

Here is a concrete example. The player picks "start new game" (msCurrent 0), presses A to open the prompt, and presses A again on a later frame. Today that second frame ends with confirmActive false, moreMenuActive false, currentControl 0 and the screen switched to story mode. Whether the save later succeeds or fails makes no difference, and an existing save the player meant to overwrite may still be on the device. With the new lines, that frame ends with confirmActive true, moreMenuActive true and saveStarted true, and the screen still on the main menu. Each later frame returns from the top check until GameSaveEnded. If GameSaved is true, that frame sets confirmActive false, moreMenuActive false, controlsEnabled true and currentControl 0, then goes to story mode.

In the failure case the new lines end the frame with saveStarted false, confirmActive true and moreMenuActive true. The next A press sets saveStarted true again and retries. A B press sets confirmActive false, and the player is back in the sub-menu with msCurrent still 0. The sub-menu's own B then closes it into the button column as before.

Drawing needs a small change so the waiting state is visible. The overwrite panel always draws the selection highlight on OK, and the comment there says the OK button always carries it. While saveStarted is true, pressing OK does nothing, so I will skip the highlight in that state and correct the comment. The failed-load and sign-in panels keep their highlight unchanged.

There are a few edge cases. The success and failure checks depend on psd, which AdditionalOnShow fetches, so it is set before any update reaches the new check. The check also assumes GameSaveEnded resets when a new save starts, which is probably true because the load flags are used the same way. That still has to be confirmed on the device class before relying on retries. A trial player never reaches this path, because story mode in trial goes straight in through CreateTrialProgress. I will not change anything about trial, buy or sign-in behaviour.

The documentation has to follow the code. The file header will say that a new game waits on the save after the overwrite confirmation. The saveStarted doc comment will say when the flag is set and when it is cleared. confirmActive gets a short comment explaining that the prompt stays open during the save and after a failed save. The comment above the confirm-A branch will describe the hand-off instead of the immediate jump.

A test should check three things. Confirming the overwrite leaves the game on the MainMenu screen until the save device reports the end. A successful save then switches to the story screen. A failed save keeps MainMenu up with the prompt still answering A (another save starts) and B (the prompt closes). Some existing menu tests cast the game's screen to MainMenu and others assert its type, so a test that expected story mode right after the confirming A press would now need to drive the save device to completion first.

@@ -4,8 +4,8 @@
  * buttons in trial mode, including a buy button, or four otherwise. AdditionalLoad loads the
  * overlay images and scales them by conversionRate. AdditionalOnShow fetches the save device that
  * AdditionalUpdate polls. Story mode opens a sub-menu to start a new game, which asks for
- * overwrite confirmation, or to continue, which waits on a load. Buy leads to the marketplace or a
- * sign-in prompt.
+ * overwrite confirmation and then waits on the save, or to continue, which waits on a load. Buy
+ * leads to the marketplace or a sign-in prompt.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +17,9 @@
     public class MainMenu : MenuScreen
     {
         /// <summary>
-        /// Cleared on each exit from the save path; while true together with confirmActive,
-        /// AdditionalUpdate waits on the save device and reads no other input.
+        /// Set when the overwrite prompt is confirmed and the new progress is handed to the save
+        /// device; cleared as soon as the device reports that the save ended. While true together
+        /// with confirmActive, AdditionalUpdate waits on the save device and reads no other input.
         /// </summary>
         bool saveStarted = false;
         /// <summary>
@@ -56,6 +57,10 @@
         Vector2 confirmButtonSize, confirmButtonLocation;
         Texture2D confirmText;
         Vector2 confirmTextSize, confirmTextLocation;
+        /// <summary>
+        /// The overwrite prompt is open; it stays open while the new progress is being saved and
+        /// after a failed save, so A tries again and B backs out to the sub-menu.
+        /// </summary>
         bool confirmActive;
 
         Texture2D confirmLoadText;
@@ -192,6 +197,28 @@
                 }
                 return;
             }
+
+            // During a save every frame returns here as well; success resets all overlay state and
+            // enters story mode, failure leaves the overwrite prompt open so A tries again and B
+            // backs out to the sub-menu.
+            if (confirmActive && saveStarted)
+            {
+                if (psd.GameSaveEnded)
+                {
+                    saveStarted = false;
+                    if (psd.GameSaved)
+                    {
+                        confirmActive = false;
+                        moreMenuActive = false;
+                        controlsEnabled = true;
+                        msCurrent = 0;
+                        currentControl = 0;
+
+                        menu.ExecuteAction(ActionType.goToStoryMode);
+                    }
+                }
+                return;
+            }
             
             // currentControl is -1 while an overlay owns input, so this fires only from the button
             // column.
@@ -257,29 +284,6 @@
                 }
                 else
                 {
-                    // While a save is flagged in progress, returns every frame and leaves the
-                    // prompt only once the device reports a successful save.
-                    if (confirmActive && saveStarted)
-                    {
-                        if (psd.GameSaveEnded)
-                        {
-                            if (psd.GameSaved)
-                            {
-                                saveStarted = false; 
-                                confirmActive = false;
-                                moreMenuActive = false;
-                                controlsEnabled = true;
-                                msCurrent = 0;
-                                currentControl = 0;
-
-                                menu.ExecuteAction(ActionType.goToStoryMode);
-                            }
-
-                        }
-
-                        return;
-                    }
-
                     // B is tested before A, so a B press clears confirmActive and the A check
                     // below sees false in the same frame.
                     if (confirmActive && localUsers[0].PressedB())
@@ -288,20 +292,14 @@
                         sounds.PlayMenuEffect();
                     }
 
-                    // Confirming resets all overlay state before creating fresh progress, saving
-                    // it and entering story mode.
+                    // Confirming creates fresh progress and hands it to the save device; the
+                    // overlays stay up until the saveStarted check at the top of AdditionalUpdate
+                    // sees the save end.
                     if (confirmActive && localUsers[0].PressedA())
                     {
-                        saveStarted = false;
-                        confirmActive = false;
-                        moreMenuActive = false;
-                        controlsEnabled = true;
-                        msCurrent = 0;
-                        currentControl = 0;
-
                         sounds.PlayMenuEffect();
+                        saveStarted = true;
                         menu.CreateNewProgressAndSave();
-                        menu.ExecuteAction(ActionType.goToStoryMode);
                     }
 
                     // Buy is index 3 only in trial mode; after SwitchToComplete index 3 is exit,
@@ -413,10 +411,12 @@
             if (confirmActive)
             {
                 // Each prompt reuses the sub-menu stone at the shared anchor and has one OK
-                // button, which always carries the highlight.
+                // button, which carries the highlight except while the overwrite prompt waits on
+                // the save.
                 draw2d.DrawImage(moreStone, confirmStoneLocation, moreStoneSize);
                 draw2d.DrawImage(confirmText, confirmTextLocation, confirmTextSize);
-                draw2d.DrawImage(selection, confirmButtonLocation + selectionLocationOffset, selectionSize, selectionFade);
+                if (!saveStarted)
+                    draw2d.DrawImage(selection, confirmButtonLocation + selectionLocationOffset, selectionSize, selectionFade);
                 draw2d.DrawImage(confirmButton, confirmButtonLocation, confirmButtonSize);
             }
 
